The sensing module repeats the same handling for each of its four smartphone sensors across startup, shutdown and status-report reset, each time with its own null check. Adding a fifth sensor means editing every one of those places and hoping none is missed, and the optional/required distinction is spelled out by hand in several spots. I want each sensor to be attached once, in one place, with the module then able to shut down and reset everything it attached without repeating per-sensor code. Startup order, exceptions for missing required sensors, and skipping of absent optional sensors must behave exactly as today.

Today the module keeps four typed fields, `_accelSensor`, `_orientationSensor`, `_batterySensor` and `_brightnessSensor`, and every lifecycle method names all four explicitly. `Shutdown` has four guarded calls, `ResetStatusReporting` has four more, and `Startup` fetches each component with `GetComponent` and calls `Startup(m)` on it, wrapping only battery and brightness in a null check. The same list of sensors, in the same order of accel, orientation, battery and brightness, is therefore written out three times, and each copy carries its own copy of the presence test.

That is the weakness I want to remove. The knowledge of which sensors exist and whether each one is optional lives in `Startup`, yet `Shutdown` and `ResetStatusReporting` have to restate it. A new sensor requires three coordinated edits, and forgetting the reset call would silently leave a newly authenticated client without a first report from that sensor, which is exactly what `OnAuthentication` is there to prevent.

The plan is to record, at the moment a sensor is attached in `Startup`, what shutting it down and resetting its reporting means, and keep those records in a list. `Shutdown` and `ResetStatusReporting` then just walk the list. Attaching goes through a single private helper that takes the component, whether it is required, and three small delegates for startup, shutdown and reset. Each record is a small nested class holding the component together with its shutdown and reset delegates.

The sensor modules share the method names `Startup`, `Shutdown` and `ResetStatusReporting`, and they may well share a common interface, but that still has to be checked and I do not want to rest the refactor on it. Delegates written as lambdas over the existing fields work regardless of what the sensor types implement. They also keep the typed fields intact, which `UpdateSubmodules` needs for mirroring readings such as `LastOrientation` and `CurrentBattery` into the public fields.

I deliberately use lambdas such as `() => _accelSensor.Startup(m)` rather than method groups such as `_accelSensor.Startup`. Building a delegate from a method group on a null receiver fails at the point of creation with a different exception than today. A lambda defers the dereference until it is invoked, so a missing accel or orientation component still produces the same null dereference on the same `Startup` call that the present code performs. The comment above the sensor section promises that behaviour, and I keep it, rewording "the following call" into "their startup call" because the call now happens inside the helper.

Presence checks need care because these are Unity components. The current guards compare the typed fields against null, which goes through Unity's overloaded equality and so also treats a destroyed component as null. The record stores the sensor as `Component` and tests `_sensor != null` on that static type, so the same Unity operator is chosen and a component destroyed before `OnDestroy` of this module is still skipped rather than called. Calling `Shutdown` directly on the stored delegate without that test would be a quiet behaviour change during scene teardown.

Ordering is the next point. The helper adds the record before invoking the startup delegate. That matters when a sensor's own `Startup` throws: today the field is already assigned when the exception happens, so a later `OnDestroy` still calls that sensor's `Shutdown`. Registering first reproduces that. For a missing required sensor the record holds a null component, the startup lambda throws, and later shutdown skips the record because it is not present, which again matches the old guard. Sensors after the failing one are never reached, so their fields stay null today and they are absent from the list in the new form; either way nothing is called on them.

Optional sensors are handled by the `required` flag. When it is false and the component is null, the helper returns without recording anything and without calling startup, exactly like the present `if (_batterySensor != null)` blocks. Battery and brightness pass false, accel and orientation pass true.

The order in which `Shutdown` and `ResetStatusReporting` reach the sensors is the order of attachment, accel, orientation, battery, brightness, which is the order both methods use today. The unsubscription from the remote control module stays first in `Shutdown`, before any sensor is touched, as it does now.

I clear the list at the start of the sensor section in `Startup`. If `Startup` were ever called a second time, the present code simply reassigns the four fields, so each sensor is still shut down and reset once. Without clearing, the list would grow duplicates and sensors would be shut down twice. Clearing keeps the one-entry-per-sensor behaviour.

`UpdateSubmodules` stays as it is. Its order is battery, orientation, accel, brightness, which differs from the startup order, and each sensor has its own update method and its own fields to mirror. Folding updates into the list would either change the order in which status messages go out every physics step, or demand a second ordering, and the per-sensor mirroring would still have to be written out. Leaving it explicit is simpler and keeps the messages in their current sequence.

A concrete case: a smartphone carrying accel and orientation but no battery or brightness. Today `Shutdown` unsubscribes, calls accel and orientation `Shutdown`, and skips the other two on their null checks. With the list, `Startup` records two entries and skips the two optional sensors, so `Shutdown` unsubscribes and calls the same two `Shutdown` methods in the same order. With all four components present, `OnAuthentication` today resets accel, orientation, battery and brightness in that order; the new loop visits the four records in attachment order, which is the same sequence.

If `Shutdown` runs before `Startup` has ever run, `_rcmodule` is null and the list is empty, so nothing happens, just as every guard fails today. The comment in `Shutdown` that talks about null checks protecting this case becomes inaccurate once the guards are gone, so I rewrite it to describe why the list-based version is safe. The list needs `System.Collections.Generic`, and I write `System.Action` in full rather than importing `System`, which would make names such as `Object` and `Random` ambiguous alongside `UnityEngine`.

A test should pin down the observable contract: with only the two required sensors present, `Shutdown` and `ResetStatusReporting` call exactly those two in order and never touch absent ones; with all four present, the reset order is accel, orientation, battery, brightness; a missing accel component still makes `Startup` throw a null reference exception; and a sensor component destroyed before shutdown is not called.

@@ -6,6 +6,7 @@
  * Authentication of a remote connection resets their first-report flags, and Shutdown undoes the
  * subscriptions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Braverex.Manager;
 using Braverex.Modules.Commands;
@@ -43,6 +44,9 @@
 
         private IRemoteControlModule _rcmodule;
 
+        // Sensors attached during Startup, in startup order. Shutdown and status reset walk this list.
+        private readonly List<SensorHook> _sensors = new List<SensorHook>();
+
         public string GetModuleInfo()
         {
             return "Unity Sensing Module";
@@ -55,13 +59,14 @@
 
         public void Shutdown()
         {
-            // Null checks let this run even when Startup never happened or optional sensors are
-            // absent, which matters because OnDestroy always calls it.
+            // Only sensors attached by Startup are shut down, and those whose component is gone are
+            // skipped, so this is safe even when Startup never happened, which matters because
+            // OnDestroy always calls it.
             if (_rcmodule != null) _rcmodule.Unsuscribe(this);
-            if (_accelSensor != null) _accelSensor.Shutdown();
-            if (_orientationSensor != null) _orientationSensor.Shutdown();
-            if (_batterySensor != null) _batterySensor.Shutdown();
-            if (_brightnessSensor != null) _brightnessSensor.Shutdown();
+            foreach (var hook in _sensors)
+            {
+                if (hook.IsPresent) hook.shutdown();
+            }
         }
 
         void OnDestroy()
@@ -86,10 +91,10 @@
 
         public void ResetStatusReporting()
         {
-            if (_accelSensor != null) _accelSensor.ResetStatusReporting();
-            if (_orientationSensor != null) _orientationSensor.ResetStatusReporting();
-            if (_batterySensor != null) _batterySensor.ResetStatusReporting();
-            if (_brightnessSensor != null) _brightnessSensor.ResetStatusReporting();
+            foreach (var hook in _sensors)
+            {
+                if (hook.IsPresent) hook.resetStatusReporting();
+            }
         }
 
         public void Start()
@@ -108,26 +113,47 @@
                 _rcmodule.Suscribe(this);
             }
 
+            _sensors.Clear();
+
             // Accel and orientation must exist on the smartphone: GetComponent returns null when
-            // they don't and the following call throws. Battery and brightness are optional.
+            // they don't and their startup call throws. Battery and brightness are optional and are
+            // skipped when missing.
             _accelSensor = smartphone.GetComponent<AccelModule>();
-            _accelSensor.Startup(m);
+            AttachSensor(_accelSensor, true,
+                () => _accelSensor.Startup(m),
+                () => _accelSensor.Shutdown(),
+                () => _accelSensor.ResetStatusReporting());
 
             _orientationSensor = smartphone.GetComponent<OrientationModule>();
-            _orientationSensor.Startup(m);
+            AttachSensor(_orientationSensor, true,
+                () => _orientationSensor.Startup(m),
+                () => _orientationSensor.Shutdown(),
+                () => _orientationSensor.ResetStatusReporting());
 
             _batterySensor = smartphone.GetComponent<BatteryModule>();
-            if (_batterySensor != null)
-            {
-                _batterySensor.Startup(m);
-            }
+            AttachSensor(_batterySensor, false,
+                () => _batterySensor.Startup(m),
+                () => _batterySensor.Shutdown(),
+                () => _batterySensor.ResetStatusReporting());
 
             _brightnessSensor = smartphone.GetComponent<BrightnessModule>();
-            if (_brightnessSensor != null)
-            {
-                _brightnessSensor.Startup(m);
-            }
-
+            AttachSensor(_brightnessSensor, false,
+                () => _brightnessSensor.Startup(m),
+                () => _brightnessSensor.Shutdown(),
+                () => _brightnessSensor.ResetStatusReporting());
+        }
+
+        /// <summary>
+        /// Records a sensor before starting it, so that a sensor whose startup throws is still shut
+        /// down later. A missing optional sensor is neither recorded nor started; a missing required
+        /// one makes its startup call throw.
+        /// </summary>
+        private void AttachSensor(Component sensor, bool required, System.Action startup,
+            System.Action shutdown, System.Action resetStatusReporting)
+        {
+            if (sensor == null && !required) return;
+            _sensors.Add(new SensorHook(sensor, shutdown, resetStatusReporting));
+            startup();
         }
 
         void FixedUpdate()
@@ -166,5 +192,28 @@
 
         }
 
+        /// <summary>
+        /// The shutdown and status reset calls of one attached sensor, kept together with its
+        /// component so that a missing or destroyed sensor is skipped.
+        /// </summary>
+        private sealed class SensorHook
+        {
+            private readonly Component _sensor;
+            public readonly System.Action shutdown;
+            public readonly System.Action resetStatusReporting;
+
+            public SensorHook(Component sensor, System.Action shutdown, System.Action resetStatusReporting)
+            {
+                _sensor = sensor;
+                this.shutdown = shutdown;
+                this.resetStatusReporting = resetStatusReporting;
+            }
+
+            public bool IsPresent
+            {
+                get { return _sensor != null; }
+            }
+        }
+
     }
 }
